The text listing of the level editor's scene view gives only vertex and triangle counts for each mesh preview, and bare points for each set of drawn lines. A badly triangulated mesh reads exactly like a good one, and whether an outline closes has to be worked out by hand when its colours split it over several rows. The listing should also say where each mesh lies and how much area it covers. For each named set of lines it should give the extent, the length, whether it closes, and the enclosed area. What is printed today should keep its wording.

The editor view stands in for looking at the scene, so it is only as good as what can be judged from its text. For a mesh preview, the row holds a name, the number of vertices, the number of triangles and perhaps a material. None of that says where the mesh is or whether its triangles fill the right region, which is what someone looking at the real view would notice first.

A concave outline shows the gap. Take the points (0,0), (4,0), (1,1), (0,4), numbered from 0. A correct split is the triangles 0,1,2 and 0,2,3. A wrong one is 0,1,3 and 1,2,3, which paints over the notch. Both have four vertices and two triangles, so the present row reads "4 vertices, 2 triangles" for either, and nothing in the listing tells them apart.

The drawn lines have a related weakness. They are printed as polylines with a row per colour, and Joined breaks a row when either the colour changes or one line does not begin where the previous one ends. An outline with edges of two kinds therefore comes out in pieces, and the reader has to match the end points across rows to learn whether the whole is closed.

I want measures that make these judgements possible. For a mesh these are the box around its triangles in scene coordinates and the sum of the triangles' areas. For a named set of lines they are the number of lines, the box, the total length, whether it closes and, if so, the area inside. With the outline above, the correct mesh ends in "from (0,0) to (4,4), area 4" and the wrong one in "from (0,0) to (4,4), area 12". The outline gets a row of its own ending in "length 14.32, closed, area 4", so the wrong mesh stands out at once.

I sum the absolute area of each triangle instead of the signed area. With signed areas the wrong split above gives 8 minus 4, which is 4, and the error cancels itself out. With absolute values, overlapping triangles push the sum above the outline's area and missing ones pull it below. This is not a proof of a good triangulation, since an overlap and a hole of equal size still balance, but it is a far stronger signal than a count.

Another way is to have the view judge the mesh itself and print a warning when the areas differ. I prefer the plain numbers. A verdict needs a tolerance and a rule for pairing each mesh with its outline, and the obstacle previews probably have no drawn outline to pair with. Numbers are useful for every preview, and the listing stays a listing.

The mesh corners go through the preview's transform before they are measured. Obstacle previews are placed at a position and turned by an angle, so their own vertex coordinates say little about where they appear. Measured in the scene, the box uses the same coordinates as the drawn lines, and the two can be compared directly. Only corners that a triangle uses count towards the box, because a stray vertex covers nothing.

For the lines, the closing test must ignore colour, because a change of colour is exactly what breaks an outline into rows. Joined mixes the two conditions, so I separate out the part that compares end points as Meets and let Joined use it. The rows break where they do today, and the measure asks only whether each line starts at the previous one's end and the last returns to the first start. The comparison stays exact, as it is now.

The enclosed area comes from a fan of signed triangles from the first point, halved at the end and made positive. Here the signs must be kept, because that is what makes a concave outline come out right: for the example the fan gives 4 and 4, so the area is 4. An outline that crosses itself has parts that cancel, and the number then disagrees with the mesh, which is a fair hint that something is off. For lines that do not close, no area is printed, only "open".

A short path makes the simplest case. One line from (1,2) to (4,6) prints today as a single row with its two points. That row stays, and after it comes one ending in "1 line, from (1,2) to (4,6), length 5, open". A path that runs there and back over the same two points reads as closed with area 0, which is literally true and needs no special rule.

Empty cases need some care. A mesh with no complete triangle would leave the box at its infinite starting bounds, so that mesh row ends in "covers nothing". A set of lines for which nothing is drawn prints no measures row, just as it prints no polyline today, and that also keeps the measuring code from reading a first line that does not exist. The leftover lines grouped under "other" are measured too; they are usually unrelated, so "open" and a total length are the most one should expect there.

Number formatting has one trap. Point formats float coordinates with "0.##", and passing them through a double first can change the last printed digit of values near a rounding boundary. So the shared helper takes a float, and the areas and lengths, which I accumulate in double, are narrowed only when they are printed. The points in the present rows keep their exact text, and the invariant culture applies to the new numbers as well.

What a caller notices is longer output. The "gizmos" command runs EditorView with no arguments, and that call stays as it is. Each mesh row keeps its present beginning and gains the measures at its end, and each named set of lines is followed by one extra row marked "in all". Anything that reads this output by row position would have to allow for the extra rows, and that still has to be checked.

A test should pin the concave outline with both triangulations, expecting area 4 and area 12, and an outline in two colours that still reports closed as a whole. It should also cover a turned and moved preview, whose area stays the same while its box follows the placement, then a mesh without triangles and an open path. One more check is worth having: the polyline rows for a two-coloured outline come out exactly as they do now, since Joined is touched on the way.

@@ -61,8 +61,31 @@
 	}
 
 	/// <summary>
+	/// The box around the points added to it, as the editor view prints it (a level lies in x and y).
+	/// </summary>
+	class EditorBox
+	{
+		float left = float.PositiveInfinity, bottom = float.PositiveInfinity;
+		float right = float.NegativeInfinity, top = float.NegativeInfinity;
+
+		public void Add(Vector3 p)
+		{
+			left = Math.Min(left, p.x);
+			bottom = Math.Min(bottom, p.y);
+			right = Math.Max(right, p.x);
+			top = Math.Max(top, p.y);
+		}
+
+		public override string ToString()
+		{
+			return "from" + Point(left, bottom) + " to" + Point(right, top);
+		}
+	}
+
+	/// <summary>
 	/// The editor's scene view with the level editor selected: lists the mesh previews, then draws its gizmos
 	/// and lists the lines drawn, named after what the selected level holds, in the order LevelEditor draws them.
+	/// Both come with measures: a mesh that fills its outline has the outline's area.
 	/// </summary>
 	public static void EditorView()
 	{
@@ -84,7 +107,8 @@
 			Mesh mesh = preview.GetComponent<MeshFilter>().sharedMesh;
 			Material material = preview.GetComponent<MeshRenderer>().sharedMaterial;
 			Console.WriteLine("  mesh " + preview.name + ": " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles"
-				+ (material != null ? ", material " + material.name : ""));
+				+ (material != null ? ", material " + material.name : "")
+				+ MeshMeasures(preview.transform, mesh.vertices, mesh.triangles));
 		}
 
 		Gizmos.drawn.Clear();
@@ -108,8 +132,41 @@
 	}
 
 	/// <summary>
+	/// Where a mesh lies in the scene and how much it covers: its triangles' areas summed, so overlapping
+	/// triangles make it more than the outline's area and missing ones less.
+	/// </summary>
+	static string MeshMeasures(Transform place, Vector3[] vertices, int[] triangles)
+	{
+		if (triangles.Length < 3)
+		{
+			return ", covers nothing";
+		}
+		var box = new EditorBox();
+		double area = 0;
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			Vector3 a = place.TransformPoint(vertices[triangles[i]]);
+			Vector3 b = place.TransformPoint(vertices[triangles[i + 1]]);
+			Vector3 c = place.TransformPoint(vertices[triangles[i + 2]]);
+			box.Add(a);
+			box.Add(b);
+			box.Add(c);
+			area += Math.Abs(TwiceArea(a, b, c)) / 2;
+		}
+		return ", " + box + ", area " + Decimals((float)area);
+	}
+
+	/// <summary>
+	/// Twice the area of a triangle, negative when its corners run clockwise.
+	/// </summary>
+	static double TwiceArea(Vector3 a, Vector3 b, Vector3 c)
+	{
+		return (double)(b.x - a.x) * (c.y - a.y) - (double)(b.y - a.y) * (c.x - a.x);
+	}
+
+	/// <summary>
 	/// Lists `count` lines of Gizmos.drawn from `at` (no count: the run of joined lines of one colour) as
-	/// polylines, a row per colour; returns where the next ones start.
+	/// polylines, a row per colour, then a row that measures them together; returns where the next ones start.
 	/// </summary>
 	static int Lines(string what, int at, int count = -1)
 	{
@@ -126,9 +183,37 @@
 			row.Append(Point(line.b));
 		}
 		Print(row);
+		if (i > at)
+		{
+			Console.WriteLine("  " + what + " in all: " + (i - at) + (i - at == 1 ? " line" : " lines") + LineMeasures(at, i));
+		}
 		return i;
 	}
 
+	/// <summary>
+	/// Measures the lines of Gizmos.drawn from `from` up to `to` (at least one), whatever their colours: the box
+	/// around them, their length and, when they run end to end back to the start, the area inside.
+	/// </summary>
+	static string LineMeasures(int from, int to)
+	{
+		Vector3 start = Gizmos.drawn[from].a;
+		bool closed = Gizmos.drawn[to - 1].b.Equals(start);
+		var box = new EditorBox();
+		double length = 0, twice = 0;
+		for (int i = from; i < to; i++)
+		{
+			Gizmos.Drawn line = Gizmos.drawn[i];
+			box.Add(line.a);
+			box.Add(line.b);
+			double x = line.b.x - line.a.x, y = line.b.y - line.a.y;
+			length += Math.Sqrt(x * x + y * y);
+			twice += TwiceArea(start, line.a, line.b);
+			closed = closed && (i == from || Meets(i));
+		}
+		return ", " + box + ", length " + Decimals((float)length)
+			+ (closed ? ", closed, area " + Decimals((float)(Math.Abs(twice) / 2)) : ", open");
+	}
+
 	static void Print(StringBuilder row)
 	{
 		if (row.Length > 0)
@@ -139,7 +224,12 @@
 
 	static bool Joined(int i)
 	{
-		return Gizmos.drawn[i].color == Gizmos.drawn[i - 1].color && Gizmos.drawn[i].a.Equals(Gizmos.drawn[i - 1].b);
+		return Gizmos.drawn[i].color == Gizmos.drawn[i - 1].color && Meets(i);
+	}
+
+	static bool Meets(int i)
+	{
+		return Gizmos.drawn[i].a.Equals(Gizmos.drawn[i - 1].b);
 	}
 
 	/// <summary>
@@ -153,6 +243,16 @@
 
 	static string Point(Vector3 p)
 	{
-		return " (" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + "," + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+		return Point(p.x, p.y);
+	}
+
+	static string Point(float x, float y)
+	{
+		return " (" + Decimals(x) + "," + Decimals(y) + ")";
+	}
+
+	static string Decimals(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 }
